The process list in the monitor window cuts long names short with an ellipsis to leave room for the CPU and memory columns. Once cut, there is no way to read the full name, and no way to tell which process a double click will offer to end. Hovering a row should show a small tip with the full process name, the instance count, CPU and memory. It should also say whether the process can be ended at all. The tip should keep its numbers current while it is open, and it should not get in the way of dragging or of the kill confirmation dialog.

The process section of OnPaint draws each row's name through Fit with a width of w − 104. The client width is 256 and w is that minus 24, so a name gets 128 px in the small fRow font. Anything longer is trimmed one character at a time and ends in "…". The " ×count" suffix is part of the string being fitted, so a long name with several instances can lose the count entirely. The only feedback on hover today is the bHoverBg fill, driven by hoverName in OnMouseMove. It says which row is under the cursor but nothing about what that row really is.

This matters more than a cosmetic gap because the rows are actionable. A double click on a row calls ConfirmKill with the row's name. ConfirmKill refuses the names in CRITICAL, and the user only learns that after the double click, from a stop dialog. Two different programs whose names share a long common prefix can look identical once trimmed. The user ends up picking a kill target from a label they cannot fully read.

What I want is a tooltip that follows the hovered row. It shows the full name, the instance count, CPU with the same formatting the row uses, and memory through MemStr. Its last line says either that the process is a protected system process or that a double click ends it. The form is small, so the detail belongs in a transient popup rather than in more painted columns. Widening the window or adding rows would change the fixed heights in UpdateSize and the layout steps in OnPaint, which the comments there warn are kept in sync by hand.

The code itself suggests two approaches. The first is to let a ToolTip attach itself to the form through SetToolTip with automatic delays. That gives one text for the whole form and cannot vary by row, so it does not fit. The second is to paint a custom popup inside OnPaint. That would have to fit in the same fixed client rectangle, it would be clipped by the rounded Region, and it could not extend past the window edge. A ToolTip shown and hidden by hand with Show and Hide avoids both problems. It is a separate topmost window, so it can overhang the monitor, and the mouse handlers already know exactly when the hovered name changes.

The window is a tool window and often not the active one, because it is always on top and not in the taskbar. A ToolTip normally only appears for the active form, so I set ShowAlways. I show it at an offset of 12 and 18 px from the cursor, so the tip window never sits under the pointer. If it did, it could steal the mouse and cause a MouseLeave on the form. I turn animation and fading off so the popup feels as immediate as the hover fill.

The state is two strings and a point. tipName is the name the tip currently describes, or null while it is hidden. tipText is the text it shows, and tipPt is the client point where it opened. HideProcTip does nothing when tipName is already null, so I can call it freely from every place that should close the tip. ShowProcTip builds the text and hides the tip if there is no text. It skips the call to Show when both the name and the text are unchanged, which avoids a visible re-pop every time it is refreshed with identical numbers.

The text comes from procStats, the list of displayed rows, not from allStats. The hovered name always comes from a painted row, so procStats is the right source. It also means that if a re-sample pushes the name out of the top rows, the lookup returns null and the tip closes by itself. The CPU string copies the row rule exactly: F1 below 10 and F0 from 10 up. Take a row whose counters give 3.46 % and 734,003,200 bytes. The row shows 3.5% and 700MB, and the tip shows "CPU: 3.5 %" and "内存: 700MB", so the two never disagree. The protection line uses IsCritical, the same check ConfirmKill applies. For svchost with four instances, the row may show only a trimmed name. The tip reads the full name, "实例: 4", the CPU and memory lines, and "系统关键进程, 不可结束". An ordinary program gets "双击结束此进程" instead.

OnMouseMove keeps its existing hover logic unchanged: the highlight is still tracked with or without a button held, and it repaints only when the name changes. After that, the tip is hidden when a drag is in progress or no row is under the cursor. Otherwise it is opened when the hovered name differs from tipName. Dragging moves the form with the cursor, so a tip anchored at a fixed screen point would be left behind. Closing it on drag is simpler and correct. Moving within the same row does not move the tip, which keeps it steady while reading.

The timer tick needs to keep an open tip current. Today the tick is a single-line lambda that calls Sample, conditionally calls SampleProcesses, and then calls Invalidate. I expand it into a block and call RefreshProcTip right after SampleProcesses, so the numbers update roughly every two seconds along with the list. RefreshProcTip closes the tip if the hovered name no longer matches tipName. Otherwise it reshows with the stored point, and the text comparison suppresses the Show call when nothing changed. The comment above the tick gets a sentence for this.

Several exits have to close the tip. OnMouseLeave hides it alongside clearing hoverName. OnMouseDoubleClick hides it before ConfirmKill, because the kill dialog is modal. A tip floating over the confirmation, showing the numbers of a process about to end, would be confusing. When the menu item hides the process list, the handler already clears selectedName and hoverName, and it now also hides the tip. The hidden rows can no longer be hovered, and HitRow returns null while showProc is false. Right-click sorting through the menu needs nothing extra: opening the context menu moves the pointer off the form, and that should already raise MouseLeave.

The ToolTip is a component holding a native window, so it joins the array disposed in OnFormClosed, after the timer is stopped. It has to go after the timer stops because the tick can call RefreshProcTip. Nothing outside the class refers to these members, and no saved data or registry value is touched. The config file and autostart behaviour are as before. The drawn layout does not change either, so UpdateSize and the height arithmetic stay correct.

There are edge cases worth pinning down. A name that appears as a row, vanishes on the next pass, and then returns while the cursor stays still closes the tip, and it does not reopen until the mouse moves. I accept that. A hover that lands on a row between paints uses rowHits from the last paint, as highlighting already does. A process whose time cannot be read shows 0.0 %, matching its row.

A test should check several things. Hovering a row with a long name shows the untrimmed name. The CPU and memory strings in the tip equal those painted in the row. A CRITICAL name shows the protection line and any other name shows the double-click hint. Starting a drag or double clicking closes the tip. After a process pass that changes the numbers, the open tip shows the new values.

@@ -159,6 +159,14 @@
         /// cover every process with that name.
         /// </summary>
         string selectedName, hoverName;
+        /// <summary>
+        /// Shows the full name, instance count, CPU and memory of the hovered row, since the
+        /// painted name may be cut short by Fit. tipName is the name it currently describes, or
+        /// null while hidden; tipText is the text on show and tipPt the client point it opened at.
+        /// </summary>
+        readonly ToolTip procTip;
+        string tipName, tipText;
+        Point tipPt;
         /// <summary>
         /// Parallel lists rebuilt on each paint, where index i in both refers to the same painted
         /// row.
@@ -228,6 +236,12 @@
             bSelBg = new SolidBrush(Color.FromArgb(45, 79, 195, 247));
             bHoverBg = new SolidBrush(Color.FromArgb(22, 255, 255, 255));
             penSpark = new Pen(Color.FromArgb(150, 79, 195, 247), 1.6f);
+            // Opened and closed by hand from the mouse handlers, so the automatic delays are not
+            // used. ShowAlways lets it appear while this tool window is not the active one.
+            procTip = new ToolTip();
+            procTip.ShowAlways = true;
+            procTip.UseAnimation = false;
+            procTip.UseFading = false;
 
             // Drives must be known before UpdateSize, whose height depends on drives.Length.
             EnumerateDrives();
@@ -241,8 +255,18 @@
             timer = new Timer(); timer.Interval = 1000;
             // Sample runs on every tick. The process pass runs only while the list is shown and at
             // least 2000 ms have passed since the last one, so the list refreshes about every 2 s.
-            // Invalidate then repaints from the new values.
-            timer.Tick += (s, e) => { Sample(); if (showProc) { int now = Environment.TickCount; if (lastProcTick == 0 || now - lastProcTick >= 2000) SampleProcesses(); } Invalidate(); };
+            // An open process tip is refreshed right after each process pass. Invalidate then
+            // repaints from the new values.
+            timer.Tick += (s, e) =>
+            {
+                Sample();
+                if (showProc)
+                {
+                    int now = Environment.TickCount;
+                    if (lastProcTick == 0 || now - lastProcTick >= 2000) { SampleProcesses(); RefreshProcTip(); }
+                }
+                Invalidate();
+            };
             timer.Start();
             // These first calls only set baselines: CPU, disk, network and per-process CPU read 0
             // until the next pass gives a difference, and the sparkline starts with a 0 entry.
@@ -813,6 +837,10 @@
             // the hovered name changes.
             string h = HitRow(e.X, e.Y);
             if (h != hoverName) { hoverName = h; Invalidate(); }
+            // The tip follows the hovered row, but stays closed while the window is dragged and
+            // keeps its place while the cursor moves within the same row.
+            if (dragging || h == null) HideProcTip();
+            else if (h != tipName) ShowProcTip(h, new Point(e.X, e.Y));
             base.OnMouseMove(e);
         }
 
@@ -842,7 +870,8 @@
                 {
                     // A double click on a row offers to end that process; anywhere else except the
                     // header, it toggles opacity.
-                    if (h != null) ConfirmKill(h);
+                    // The tip is closed first so it does not float over the confirmation dialog.
+                    if (h != null) { HideProcTip(); ConfirmKill(h); }
                     else ToggleOpacity();
                 }
             }
@@ -851,6 +880,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            HideProcTip();
             if (hoverName != null) { hoverName = null; Invalidate(); }
             base.OnMouseLeave(e);
         }
@@ -871,6 +901,58 @@
         {
             // A zero width means the header has never been painted.
             return showProc && procHeaderRect.Width > 0 && procHeaderRect.Contains(mx, my);
+        }
+
+        // ---------------- 进程悬浮提示 ----------------
+        /// <summary>
+        /// Builds the tip text for a displayed row, or returns null when the name is no longer
+        /// among the displayed rows. CPU uses the same format as the row, and the last line says
+        /// whether ConfirmKill would allow ending it.
+        /// </summary>
+        string ProcTipText(string name)
+        {
+            if (name == null) return null;
+            ProcStat s = null;
+            foreach (var ps in procStats) if (ps.Name == name) { s = ps; break; }
+            if (s == null) return null;
+            string cpuS = s.Cpu < 10 ? s.Cpu.ToString("F1", CI) : s.Cpu.ToString("F0", CI);
+            string text = s.Name
+                + "\n实例: " + s.Count.ToString(CI)
+                + "\nCPU: " + cpuS + " %"
+                + "\n内存: " + MemStr(s.Mem);
+            text += IsCritical(s.Name) ? "\n系统关键进程, 不可结束" : "\n双击结束此进程";
+            return text;
+        }
+
+        /// <summary>
+        /// Opens the tip 12 px right of and 18 px below pt, so it never sits under the cursor.
+        /// Nothing is redrawn when name and text are unchanged; a name without text closes it.
+        /// </summary>
+        void ShowProcTip(string name, Point pt)
+        {
+            string text = ProcTipText(name);
+            if (text == null) { HideProcTip(); return; }
+            if (name == tipName && text == tipText) return;
+            tipName = name; tipText = text; tipPt = pt;
+            procTip.Show(text, this, pt.X + 12, pt.Y + 18);
+        }
+
+        void HideProcTip()
+        {
+            if (tipName == null) return;
+            tipName = null; tipText = null;
+            procTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Called after each process pass so an open tip shows current numbers; it closes when
+        /// the hover moved away or the name dropped out of the displayed rows.
+        /// </summary>
+        void RefreshProcTip()
+        {
+            if (tipName == null) return;
+            if (tipName != hoverName) { HideProcTip(); return; }
+            ShowProcTip(tipName, tipPt);
         }
 
         void ToggleOpacity()
@@ -895,9 +977,9 @@
             var miExit = new ToolStripMenuItem("退出");
             miTop.Click += (s, e) => { TopMost = !TopMost; };
             miTrans.Click += (s, e) => ToggleOpacity();
-            // Hiding the list clears selection and hover so hidden rows cannot be targeted, and
-            // UpdateSize changes the height.
-            miProc.Click += (s, e) => { showProc = !showProc; if (!showProc) { selectedName = null; hoverName = null; } UpdateSize(); Invalidate(); };
+            // Hiding the list clears selection, hover and the process tip so hidden rows cannot
+            // be targeted, and UpdateSize changes the height.
+            miProc.Click += (s, e) => { showProc = !showProc; if (!showProc) { selectedName = null; hoverName = null; HideProcTip(); } UpdateSize(); Invalidate(); };
             miSortCpu.Click += (s, e) => { sortByCpu = true; ResortAndFill(); Invalidate(); };
             miSortMem.Click += (s, e) => { sortByCpu = false; ResortAndFill(); Invalidate(); };
             miKill.Click += (s, e) => ConfirmKill(selectedName);
@@ -1006,7 +1088,7 @@
             // The timer is stopped first so that no tick can paint with the fonts and brushes
             // disposed below.
             timer.Stop(); timer.Dispose();
-            foreach (IDisposable o in new IDisposable[] { fTitle, fText, fSmall, fRow, fBold, bTitle, bText, bDim, bBarBg, bCpu, bWarm, bHot, bRam, bDown, bUp, bRead, bWrite, bDrive, bSparkFill, bSelBg, bHoverBg, penSpark, menu })
+            foreach (IDisposable o in new IDisposable[] { fTitle, fText, fSmall, fRow, fBold, bTitle, bText, bDim, bBarBg, bCpu, bWarm, bHot, bRam, bDown, bUp, bRead, bWrite, bDrive, bSparkFill, bSelBg, bHoverBg, penSpark, procTip, menu })
                 try { o.Dispose(); } catch { }
             base.OnFormClosed(e);
         }
